A form that saves a whole settings row must first look up the key, then choose between updating and inserting. Forgetting the check risks saving nothing or adding a duplicate. Let callers save a row by key in one call, keeping existing methods as they are.

UpdateRepcfg hands the Repcfg straight to the DAL and returns its result; it never asks whether a row is there to update. The header says the same of the whole layer: one DAL call per method, result unchanged. So the decision between update and insert falls to the forms. frmDMucTon does this today: it loads the table for "Giatri_MM" plus an account number, tests Rows.Count > 0, and has both an UpdateRepcfg and an InsertRepcfg call. That rule is about settings rows, not about one form, so I want it in this layer.

I add InsertOrUpdateRepcfg, which takes the key, the row and the connection. It uses the DAL's LoadRepcfgByRp_name and the same Rows.Count > 0 test, because that is the rule a form already relies on. The header also mentions existence checks, but what such a check compares would have to be confirmed first. Running the update and inserting when it returns 0 is another route, but it depends on that int being a count of affected rows, which is only probable.

Take the key "Giatri_MM152". With no row stored, UpdateRepcfg alone still goes to the DAL's update, which probably changes nothing. The new method sees Rows.Count 0 and returns the result of InsertRepcfg. With one row stored, it sees 1 and returns the result of UpdateRepcfg. Exactly one write happens in either case, and UpdateRepcfg itself keeps its body.

The key is passed beside the row, so the two can disagree; the summary states that Rp_name must be the key held in rc. The lookup and the write are separate calls on the caller's connection, so two machines saving a new key at once could both insert, the same gap a check made in a form has. The header comment has to change, since one method now makes two DAL calls. A test should save a new key twice and expect a single row holding the second values.

@@ -1,7 +1,8 @@
 /*
  * Business layer for the settings rows: each method forwards its arguments and the caller's open
  * connection to one Repcfg_DAL call and returns that call's result unchanged, so lookups, saves
- * and existence checks all behave exactly as the DAL does.
+ * and existence checks all behave exactly as the DAL does. The one exception is
+ * InsertOrUpdateRepcfg, which looks the key up first and then makes the write that fits.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -53,6 +54,19 @@
             return dal.UpdateRepcfg(rc, conn);
         }
         /// <summary>
+        /// Saves a whole settings row: updates it when Rp_name already has a row, adds it otherwise.
+        /// Rp_name must be the key held in rc. Returns the result of the one write that was made.
+        /// </summary>
+        public int InsertOrUpdateRepcfg(string Rp_name, Repcfg rc, SqlConnection conn)
+        {
+            // Same lookup the forms use, so a row counts as existing exactly when they would find it.
+            if (dal.LoadRepcfgByRp_name(Rp_name, conn).Rows.Count > 0)
+            {
+                return dal.UpdateRepcfg(rc, conn);
+            }
+            return dal.InsertRepcfg(rc, conn);
+        }
+        /// <summary>
         /// Unlike Xuly_rep_chung, this takes no Path, so only the three cell values reach the DAL.
         /// </summary>
         public int Xuly_rep(string Rp_name, string Start_Cell, string End_Cell, string Title_Cell, SqlConnection conn)
